When two large matching shapes touch, the explosion's radius and push grow with their combined size without any bound, so big drawings can blast the whole scene apart. Allow a per-shape limit on explosion size, with the lower of the pair's limits winning. Unlimited stays the default, and the particle effect is unaffected.

The explosion takes its strength directly from the two shapes: each circle collider's radius is half of Size plus the other shape's Size, and the point effector's forceMagnitude is that same sum times 1000. Nothing bounds the sum. ADDrawnClassification fills Size from pdShape.Area(), so it follows an area, which rises quickly as a drawing gets bigger. Two shapes of 40 and 25 give a radius of 32.5 and a force of 65000, and whoever sets up the shapes has no means of holding that back short of falsifying Size.

I want the limit to be a public field next to Size, because the component is already configured through public fields after AddComponent. Clamping Size itself would be simpler, but it would lose the real size and could also alter the particle effect, which I mean to leave alone. Two separate limits for radius and force would let them drift apart, while today both come from one sum. So I compute one limited sum and feed both from it.

Either shape of a pair may be the one that handles the collision, so reading only my own limit would make the result depend on callback order. Taking the minimum of the sum and both limits is symmetric, and a shape without a limit respects its partner's. The default is positive infinity, so the minimum is then simply the sum and existing setup code gets what it gets now. A limit of zero asks for zero radius and zero force; I see no need to treat that specially.

With a limit of 20 on just one of the shapes of 40 and 25, the radius becomes 10 and the force 20000. Sizes 8 and 5 under that limit still give 6.5 and 13000, as they do at present. A test should pin down both cases, the unlimited default, and the same outcome whichever shape of the pair carries the limit. The header comment also needs a mention of the limit, since it describes what the explosion is sized by.

@@ -3,7 +3,8 @@
  * particle effect and an explosion prefab spawn at the contact point sized by the shapes' combined
  * Size, an explosion sound is dispatched and both objects are destroyed after the next physics
  * step. Collision stay events are forwarded only until the first fixed step after Start, so a
- * shape that appears already touching a match still reacts.
+ * shape that appears already touching a match still reacts. MaxExplosionSize can limit the size
+ * used for the explosion, but not the one used for the particle effect.
  */
 using System.Collections;
 using FluxUnity;
@@ -21,6 +22,11 @@
         /// </summary>
         public bool Exploded;
         public float Size = 1;
+        /// <summary>
+        /// Upper limit for the combined Size that sets the radius and force of the explosion. The
+        /// lower limit of the two shapes applies. Unlimited by default.
+        /// </summary>
+        public float MaxExplosionSize = float.PositiveInfinity;
         public ADDrawnClassification DrawnClassification;
 
         private bool _CheckForCollisions;
@@ -88,16 +94,22 @@
             GameObject explosion = Instantiate(FluxBaseMonoBehaviourStore<ADStore>.Instance.ExplosionPrefab);
             explosion.transform.position = particleSystem.transform.position;
 
+            // Either shape of the pair may handle the collision, so both limits are considered.
+            float explosionSize = Mathf.Min(
+                Size + shapeCollisionDetector.Size,
+                MaxExplosionSize,
+                shapeCollisionDetector.MaxExplosionSize);
+
             CircleCollider2D[] circleColliders = explosion.GetComponentsInChildren<CircleCollider2D>();
             foreach (CircleCollider2D circleCollider2D in circleColliders)
             {
-                circleCollider2D.radius = (Size + shapeCollisionDetector.Size) / 2;
+                circleCollider2D.radius = explosionSize / 2;
             }
 
             PointEffector2D pointEffector2D = explosion.GetComponentInChildren<PointEffector2D>();
             if (pointEffector2D != null)
             {
-                pointEffector2D.forceMagnitude = (Size + shapeCollisionDetector.Size) * 1000;
+                pointEffector2D.forceMagnitude = explosionSize * 1000;
             }
 
             FluxDispatcher<ADDispatcher>.Instance.Dispatch(new ADPlayAudioShot {Type = ADAudioType.Explosion});
